When setting a device's clock fails, the error result carries only the exception text, so the same message can come from a failed unlock, a missing date parameter or a failed write. The error should also say which step failed, so an operator knows what to check. The existing "Execute failed: " prefix should stay.

Execute runs several different operations inside one try: it unlocks the device with the configured password, looks up the required "date" parameter, takes the offset from the configured zone, and then does the write. A single catch turns any exception into "Execute failed: " plus the outer message and, if present, the inner one. Nothing in that text says how far the run got. The messages come from the calls themselves, and a communication error probably reads the same whether it strikes during the unlock or during the write. Those two cases need different follow-up: the first points at the password or the connection, while the second means the device was already unlocked.

I keep a local string naming the step in progress, declare it before the try so the catch can read it, and move it on just before each operation. Separate try blocks or exception types per step would also work, but they would repeat the same conversion to an error result several times. Guessing the step from the exception type would depend on what the driver throws, which I would have to check and which can change. A local also keeps concurrent runs of one task object from overwriting each other's step, which a field would not.

Suppose the unlock throws an exception with the message "Timeout" and no inner exception. Today the result text is "Execute failed: Timeout " with a trailing space, and a write that throws the same exception gives exactly the same text. With the step included, the first becomes "Execute failed: unlocking the device: Timeout " and the second "Execute failed: writing the date: Timeout ". The trailing space stays, since I leave the handling of the inner message alone.

The prefix stays in front, so a caller that checks how the text starts still works; one that compares the whole text would notice the difference, and that still has to be checked. Reading the password setting counts as part of the unlock, and obtaining access to the parameter counts as part of the write. A test should make each of the four steps throw in turn and pin the step named in the error, plus one case with an inner exception to show that both messages survive. The success path keeps its order of calls.

@@ -38,14 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the device and writes the date. On failure the error result names the step
+        /// that was in progress, followed by the exception messages.
+        /// </summary>
         public async Task<LorraVikResult> Execute(ConnectedDevice device)
         {
+            // Declared outside the try so that the catch block can report it.
+            var step = "unlocking the device";
             try
             {
                 await device.UnlockDeviceAsync(Settings.DevicePassword.Value);
 
+                step = "finding the date parameter";
                 var parameter = device.Specification.GetRequiredParameter("date");
+
+                step = "getting the time zone offset";
                 var offset = Settings.TimeZone.GetOffsetFromUtc();
+
+                step = "writing the date";
                 // The offset is added to UtcNow, so Utc_Plus_3Hour at 12:00 UTC writes 15:00. The
                 // System prefix is needed because DateTime here names the enclosing namespace.
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, parameter)
@@ -57,8 +68,8 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed unlock or a missing parameter, becomes an
-                // error result with the outer message and, if present, the inner one.
-                return LorraVikResult.Error("Execute failed: " + ex.Message + " " + ex.InnerException?.Message);
+                // error result with the failed step, the outer message and, if present, the inner one.
+                return LorraVikResult.Error("Execute failed: " + step + ": " + ex.Message + " " + ex.InnerException?.Message);
             }
         }
     }
